When a log upload goes wrong from the upload menu, the device log says almost nothing about it. A refused send only leaves an ordinary line with ticket number -1. Pressing send with no log manager available leaves nothing, and neither do the final upload status or a cancelled send. Please make each send traceable from the button press to its outcome: what was sent, whether it was accepted, the result code and ticket, and how long it took. Failures should be logged as errors. What the user sees and which events are raised must stay the same.

The send path has one diagnostic, the line in `OnSendButtonClicked` that prints the ticket number after `UploadCurrentLog` returns. Everything around it is silent. If `LogManager.instance` is null, the click event fires and the method ends with no trace. If the ticket is -1, the view shows `TicketError`, while the log holds only an informational line that looks like a successful one apart from its number. `OnLogUploadedStatus`, where the real outcome arrives when the result is awaited, starts without logging what it received, and `OnCancelSendButtonClicked` goes straight to `CancelUploadLog`.

That matters more here than in most menus, because this is the tool people reach for when something else is already broken. If the upload itself fails, the local device log is probably the only evidence left, and it has to answer four questions: was a voice note held, did the log manager accept the request, what code came back, and how long did it take.

For the duration I need the moment of the send. I keep it as a nullable float read from `Time.realtimeSinceStartup`, because real time is unaffected by time scale and does not jump with the wall clock as `DateTime.Now` can. It is nullable because a status event comes over a shared bus, so I cannot assume that this menu caused it. A plain float defaulting to zero would report the whole session length as an upload time. With null, the text says that no accepted send is recorded, which is honest and points at the odd case.

The timestamp is taken before `UploadCurrentLog`, not after it. I have not checked whether that call can raise a status event before it returns, and taking the time first makes the answer irrelevant. The line describing the voice note and the wait mode also goes before the call, so it survives if the call throws. When the ticket is -1 I clear the timestamp, otherwise a stray status afterwards would be timed against a send that was refused. A retry simply overwrites the old value.

In the status handler I build the message once, at the top, and choose the level from the outcome. Success is informational and any other code is an error. The comment there says the event is ignored when `waitForResult` is false; in that case I still write a line, marked as ignored, because a status turning up in that mode is worth knowing about. Logging inside the individual result branches would repeat the same format and miss exactly that case. Cancelling is the user's choice, so it gets an informational line, written before `CancelUploadLog` so that any status the cancellation provokes appears after its cause.

Take a send accepted with ticket 12 when the startup clock reads 100.0, followed by a `TicketError` status at 107.5. Today this handler and the send method together leave only "ticketNumber: 12", which reads like a success. With the new lines the log first states the voice note and wait mode, then the ticket, then an error reading "errorCode:TicketError, ticketNumber:12, 7.5s since send". For a refused send, today's "ticketNumber: -1" is followed by an error that says the upload was not accepted and names `TicketError`.

The summary on `OnSendButtonClicked` claims that nothing happens without a log manager. That stops being true, so it has to say that an error is logged and nothing is sent. The view calls and the argument to `UploadCurrentLog` stay as they are, and so does the existing ticket line, in case someone searches for its text. Other menus open this one and disable its camera rig tracking or set its position, and none of that is affected.

A test should pin down the level as well as the text: an error for the missing manager, for ticket -1 and for a status other than `Success`, and none for success or cancellation. Unity's test framework fails on unexpected error logs, so any existing test that drives a failure would need to expect them. It is also worth checking that a status with no earlier send, or one following a refused send, reports no accepted send instead of a large number of seconds.

@@ -341,9 +341,25 @@
         }
 
         /// <summary>
-        /// Does nothing if LogManager.instance is null. A return of -1 from UploadCurrentLog shows
-        /// TicketError. Otherwise playback stops, and the outcome display depends on waitForResult:
-        /// sending state now, or the sent screen plus the two uploaded events at once.
+        /// Time.realtimeSinceStartup, in seconds, of the last send; null before any send and after
+        /// one that was refused. Used only for log output.
+        /// </summary>
+        private float? sendStartTime;
+
+        private string DescribeTimeSinceSend()
+        {
+            if (!sendStartTime.HasValue)
+            {
+                return "no accepted send recorded";
+            }
+            return String.Format("{0:F1}s since send", Time.realtimeSinceStartup - sendStartTime.Value);
+        }
+
+        /// <summary>
+        /// Sends nothing and logs an error if LogManager.instance is null. A return of -1 from
+        /// UploadCurrentLog logs an error and shows TicketError. Otherwise playback stops, and the
+        /// outcome display depends on waitForResult: sending state now, or the sent screen plus the
+        /// two uploaded events at once.
         /// </summary>
         public void OnSendButtonClicked()
         {
@@ -351,6 +367,9 @@
 
             if (LogManager.instance != null)
             {
+                Debug.Log(String.Format("[UploadLogMenuController][OnSendButtonClicked] hasVoiceLog:{0}, waitForResult:{1}", HasVoiceLog(), waitForResult));
+                // Taken before the call so a status raised during it is timed correctly.
+                sendStartTime = Time.realtimeSinceStartup;
                 int ticketNumber = LogManager.instance.UploadCurrentLog(waitForResult);
                 Debug.Log("[UploadLogMenuController][OnSendButtonClicked] ticketNumber: " + ticketNumber);
 
@@ -381,8 +400,14 @@
                 }
                 else
                 {
+                    sendStartTime = null;
+                    Debug.LogError("[UploadLogMenuController][OnSendButtonClicked] upload was not accepted, errorCode: " + LogManager.UploadLogErrorCode.TicketError);
                     uploadLogMenuView.DisplaySendFailed(LogManager.UploadLogErrorCode.TicketError);
                 }
+            }
+            else
+            {
+                Debug.LogError("[UploadLogMenuController][OnSendButtonClicked] LogManager is not available, nothing was sent");
             }
         }
 
@@ -493,6 +518,7 @@
         /// </summary>
         public void OnCancelSendButtonClicked()
         {
+            Debug.Log("[UploadLogMenuController][OnCancelSendButtonClicked] " + DescribeTimeSinceSend());
             LogManager.instance.CancelUploadLog();
             LogManager.instance.DeleteVoiceLogAudioClip();
             EventBus.TriggerEvent<UploadLogMenuVisibleEvent>(new UploadLogMenuVisibleEvent(this.gameObject, false));
@@ -652,6 +678,21 @@
 
         void OnLogUploadedStatus(LogUploadedStatusEvent theEvent)
         {
+            // Every status is logged, even one that is not acted on below.
+            string statusLog = String.Format("[UploadLogMenuController][OnLogUploadedStatus] errorCode:{0}, ticketNumber:{1}, {2}", theEvent.errorCode, theEvent.ticketNumber, DescribeTimeSinceSend());
+            if (!waitForResult)
+            {
+                Debug.Log(statusLog + ", ignored because the result is not awaited");
+            }
+            else if (theEvent.errorCode == LogManager.UploadLogErrorCode.Success)
+            {
+                Debug.Log(statusLog);
+            }
+            else
+            {
+                Debug.LogError(statusLog);
+            }
+
             // Ignored when waitForResult is false, since the send handler already showed the
             // result. On Success it shows the sent screen and raises the same two events, with the
             // "LOBBY" default, as the immediate send path. Any other code is shown as an error.
